A room screenshot always contains every layer the room draws through its layer drawing. A room has no way to say that a layer, such as an overlay, belongs on screen but not in the picture kept with a save. Let a room leave chosen layers out of its screenshots, and put them back later, without changing what the player sees on screen. Rooms that choose nothing must capture exactly as today. A capture that fails must still pass its exception on, but must not leave the room believing it is still capturing, or chosen layers would vanish from the screen.

CaptureScreenshot sets IsCapturingScreenshot to true, calls OnCaptureScreenshot and then sets the flag back to false. DrawThings takes a game time and a layer and goes straight to walking Inventory, with no look at the flag. So a layer drawn through DrawThings during a capture comes out exactly as it does on screen. The room knows that a capture is under way, but it makes no use of that when it draws layers.

That matters because the two pictures have different purposes. The screen shows everything the player needs now, while the captured image, going by the comment on OnCaptureScreenshot, is for saving. Location derives from Room and draws NWSession.BackgroundThingsLayer and NWSession.OverlayLayer through DrawThings. An overlay is a good example of something that is useful on screen and probably just clutter in a save picture.

A subclass can work around this today by testing IsCapturingScreenshot before each DrawThings call. That spreads the decision over every drawing override and fixes it in code, so a screen or a session that wants a different picture has no say. The room already owns the flag, the capture entry point and the layer drawing, so I think the choice belongs in the room as well.

I keep a private list of excluded layers beside the list of routes, and give the room three public members: ExcludeLayerFromScreenshots, IncludeLayerInScreenshots and IsLayerInScreenshots. The list holds exclusions rather than inclusions because an empty list then means that every layer is captured. That is the present result, and no existing room has to register anything to keep it.

The other shape I consider is an argument on CaptureScreenshot that names the layers to skip. It suits a single call, but GameSession and FileProgressScene both call CaptureScreenshot with no argument, and each would have to know which layers a given room wants hidden. A room that sets its own exclusions once gets the same picture from both, and the signature they rely on does not move.

The test goes at the top of DrawThings, before the loop. A call to DrawThings concerns exactly one layer, so one check decides the whole call and nothing has to be asked per thing. The condition needs both halves: IsCapturingScreenshot must be true and the layer must be excluded. In ordinary drawing the first half is false, so the method goes on to the loop as it does now and the list is not even read.

Take a room that draws the background layer and then the overlay layer inside OnCaptureScreenshot, with two things on the first and one on the second. Under the present lines both calls reach the loop and all three things land in the image. With the overlay excluded, the background call still reaches the loop and draws its two things, while the overlay call returns early, so the image holds two things. On the next normal frame IsCapturingScreenshot is false and all three are drawn again.

The second example is a capture that throws. At present the exception leaves CaptureScreenshot before the line that resets the flag, so IsCapturingScreenshot stays true. Once DrawThings acts on that flag, a stale true becomes visible: the excluded overlay would be missing from the screen on every later frame, until another capture succeeds. So the reset moves into a finally block. The exception still reaches the caller as before, but afterwards IsCapturingScreenshot reads false.

Layers need care in how they are compared. The comment in DrawThings says that they are compared by reference and that both sides must hold the same registered instance. I therefore walk the list with the == operator rather than calling Contains or Remove on it, because those go through Equals and could give a different answer if Layer ever defines its own. That way a layer counts as excluded under the same notion of identity that DrawThings relies on when it draws.

Repeated calls should be harmless. ExcludeLayerFromScreenshots adds the layer only when IsLayerInScreenshots says that it is still in the picture, so two exclusions leave one entry and a single inclusion undoes them. IncludeLayerInScreenshots removes the first match and returns, which is enough because there is never a second. Putting back a layer that was never excluded simply finds nothing.

A null layer is a mistake when someone asks to exclude or include it, so both methods throw ArgumentNullException with the parameter name. IsLayerInScreenshots does not throw. Null can never be in the list, so it answers true, and a DrawThings call that passes null during a capture behaves as it does today instead of failing in a new way.

I leave the exclusions out of saved state. The list is a private field with no persistent attribute, so a save file should not gain an entry. The natural place to fill it is the constructor of a concrete room, which probably runs each time the room is built. A room that changes its exclusions during play would have to apply them again after a load, which seems acceptable for a presentation choice.

There is one limit to be honest about. The rule lives in DrawThings, so an override of OnCaptureScreenshot that draws things directly bypasses it. Whether Location does so for some of its things still has to be checked. I make IsLayerInScreenshots public so that such code can ask the same question, and the comment on OnCaptureScreenshot says what an override is expected to do.

Tests should use a small Room subclass whose OnCaptureScreenshot calls DrawThings for two layers, and things that count their draws. They should pin down that with no exclusions both layers are drawn, that an excluded layer is skipped during a capture but drawn outside one, and that excluding twice and including once brings it back. A last case should throw from OnCaptureScreenshot, then check that the exception arrives, that IsCapturingScreenshot is false and that the excluded layer still draws normally.

@@ -26,6 +26,13 @@
         private readonly List<Route> routes = new List<Route>();
 
         /// <summary>
+        /// Layers that are skipped while a screenshot is being taken. Each layer is held at most
+        /// once. The list is filled by code and is not saved with the room, so a room that needs
+        /// exclusions should set them when it is created.
+        /// </summary>
+        private readonly List<Layer> screenshotExcludedLayers = new List<Layer>();
+
+        /// <summary>
         /// Initializes a new instance of the Room class.
         /// </summary>
         /// <param name="name">
@@ -66,14 +73,23 @@
 
         /// <summary>
         /// Captures the room and its things as an image. The image will be captured at original size, without scaling.
+        /// Layers passed to ExcludeLayerFromScreenshots are left out of the image.
         /// Retrieve the image through the Screenshot property.
         /// </summary>
         public void CaptureScreenshot()
         {
-            // IsCapturingScreenshot is true only while OnCaptureScreenshot runs.
+            // IsCapturingScreenshot is true only while OnCaptureScreenshot runs. It must be reset
+            // even if the capture fails, otherwise the excluded layers would stay hidden on screen.
             IsCapturingScreenshot = true;
-            OnCaptureScreenshot();
-            IsCapturingScreenshot = false;
+
+            try
+            {
+                OnCaptureScreenshot();
+            }
+            finally
+            {
+                IsCapturingScreenshot = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +111,26 @@
         /// </summary>
         [TinyProperty(CodingContext.Any)]
         public int DefaultWidth { get; set; }
+
+        /// <summary>
+        /// Leaves a layer out of the screenshots of the room. The things on this layer are still
+        /// drawn on screen as usual. Excluding a layer twice has no further effect.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer to leave out. Must be the same registered instance as the one used to draw.
+        /// </param>
+        public void ExcludeLayerFromScreenshots(Layer layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+
+            if (IsLayerInScreenshots(layer))
+            {
+                screenshotExcludedLayers.Add(layer);
+            }
+        }
 
         /// <summary>
         /// Gets a Route for this room. If the Route does not exist, null
@@ -121,7 +157,33 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if the screenshot is being taken.
+        /// Puts a layer back into the screenshots of the room. Including a layer that has not
+        /// been excluded has no effect.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer to put back. Must be the same registered instance as the one excluded.
+        /// </param>
+        public void IncludeLayerInScreenshots(Layer layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+
+            for (int i = 0; i < screenshotExcludedLayers.Count; i++)
+            {
+                if (screenshotExcludedLayers[i] == layer)
+                {
+                    // A layer is never held twice, so the first match is the only one.
+                    screenshotExcludedLayers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the screenshot is being taken. While it is true,
+        /// DrawThings skips the layers excluded from screenshots.
         /// </summary>
         public bool IsCapturingScreenshot { get; private set; }
 
@@ -133,6 +195,30 @@
         {
             // Requires GameSession.Current to be set.
             get { return GameSession.Current.Room == this; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a layer appears in the screenshots of the room.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer to look for.
+        /// </param>
+        /// <returns>
+        /// False if the layer has been excluded from screenshots; otherwise, true.
+        /// </returns>
+        public bool IsLayerInScreenshots(Layer layer)
+        {
+            // Layers are compared by reference, as in DrawThings. A null layer cannot be
+            // excluded, so it always returns true.
+            for (int i = 0; i < screenshotExcludedLayers.Count; i++)
+            {
+                if (screenshotExcludedLayers[i] == layer)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -214,13 +300,23 @@
         }
 
         /// <summary>
-        /// Draws all things associated to a layer.
+        /// Draws all things associated to a layer. Nothing is drawn if a screenshot is being
+        /// taken and the layer is excluded from screenshots.
         /// </summary>
         /// <param name="gameTime">
         /// A GameTime instance that contains the game time.
         /// </param>
+        /// <param name="layer">
+        /// The layer whose things must be drawn.
+        /// </param>
         protected void DrawThings(GameTime gameTime, Layer layer)
         {
+            // Exclusions only matter during a capture; normal drawing always shows every layer.
+            if (IsCapturingScreenshot && !IsLayerInScreenshots(layer))
+            {
+                return;
+            }
+
             // Things on the same layer draw in Inventory order. Layers are compared by reference,
             // so both sides must hold the same registered instance.
             for (int i = 0; i < this.Inventory.Count; i++)
@@ -233,8 +329,10 @@
         }
 
         /// <summary>
-        /// Called when the room captures and image of itself and its things for
-        /// saving.
+        /// Called when the room captures an image of itself and its things for
+        /// saving. Draw the things with DrawThings so that the layers excluded from
+        /// screenshots are skipped. An override that draws things directly must
+        /// check IsLayerInScreenshots itself.
         /// </summary>
         protected virtual void OnCaptureScreenshot()
         {
